Adding an emission point to a blob at an iso value that another point already has can report the index of that other point. A caller that then recolours or removes "its" point hits the wrong one. Removing a point can also swap two points that share an iso value, so an end point stops being the protected last one. The reported index must always be that of the new point. Points with equal iso values should keep their order, a new one going after its equals but never past a last point it ties with. Results without ties stay as they are.

The index that AddEmissionPoint hands back is the only handle a caller gets on the point it has just created, since the recolour, move and remove methods all take an index. At present the method appends the point, sorts the live range, and then searches that range for the first entry whose _iso_value equals the requested one. That search identifies a value, not a point. As soon as two points share an iso value, the answer is whichever of them stands first.

Take a blob with a black point at 0 and a white point at 256, and add red at 256. The append gives black 0, white 256, red 256. If the sort leaves the tie alone, the search stops at index 1, which is white. The caller is told that its red point lives at index 1, and a following SetEmissionPointColor(1, ...) repaints the white end point. Red sits at index 2, the last live index, which RemoveEmissionPoint refuses, so the point just added cannot be taken away again, while white has become removable.

The same thing happens in the interior. With points at 0, 100 and 256, adding a second point at 100 reports index 1 whatever order the two land in. If the older one stays in front, the caller again holds the wrong index.

Removal has a related fault. The chosen entry is swapped with the last live one, the count shrinks, and the sort is relied on to bring the former last point home. That works only when its iso value is strictly the largest. With black 0, green 100, red 256, white 256, removing index 1 swaps to black, white, red, green and shrinks to black, white, red. White and red compare as equal, so the sort has no reason to exchange them, and red ends up as the protected last point although nobody touched either.

Underneath both sits the shared sort. TransferFunction.SortTransferControlPoints goes through Array.Sort with IsoValuePointComparer, and Array.Sort makes no promise about the order of equal elements. So a smarter search after the sort is not enough: I could look for a matching colour as well, but two points may agree in both colour and iso value, and the order of ties would still be left to the sort. Adding a tie-break to the comparer does not help either, because a TransferControlPoint carries nothing that says which one came first.

I therefore compute the position instead of searching for it afterwards. AddEmissionPoint brings the live range into order, asks FindInsertPosition where the new iso value belongs, shifts the tail up by one and writes the point there. The index it returns is that same position, so it cannot refer to anything else. RemoveEmissionPoint shifts the tail down over the chosen entry rather than swapping, which leaves the relative order of everything behind it intact.

Both methods still have to sort, because SetEmissionPointIsoValue writes in place and its comment says the next add or remove restores the order. I keep that promise with a small insertion sort inside Blob that only moves an entry past a strictly greater one, so ties stay put. The range never exceeds 16 entries, so the quadratic cost is irrelevant. I prefer this to changing the shared sort, which other code probably calls for opacity points too. In removal the sort comes after the shift, since the index the caller passes refers to the order as it stands at that moment; sorting first could drop a different point.

The tie rule needs a decision at the ends. A new point goes after every entry with an equal iso value, except that it goes ahead of the last one. Adding red at 256 to black 0 and white 256 then walks past 0, stops at the last entry, finds that 256 is not less than 256, and inserts at 1. The result is black, red, white with index 1: red can be recoloured or removed, and white stays the protected end. Adding at 0 gives index 1 as well, just behind black.

Values beyond the ends behave as they do now. Adding 300 to 0 and 256 moves past the last entry and becomes the new last point at index 2; a value below the first goes to index 0. In the plain case, adding 100 to 0 and 256 gives 0, 100, 256 and index 1. For the second removal example the new lines give black, red, white. The full case still returns -1 with index 0 before anything is moved.

Bounds are worth checking by hand. An add only gets past the guard with at most 15 live entries, so shifting the tail up by one stays inside the array, and Array.Copy handles overlapping ranges within one array correctly. The count is a public field and the import code assigns it from its input, so FindInsertPosition should not assume two points: with none, the loop does not run, the last index of -1 never matches, and the position is 0. After a removal the freed slot holds a copy of the former last point rather than the removed one, but it lies past the live count.

No signature changes, so callers compile as before. The existing rule test adds 200, then 100, then removes index 1; none of those values tie, so it still removes the point at 100. The comments that describe the append, the search and the swap have to follow the new behaviour, including the summary at the top that names the shared sort.

Tests should pin the returned index by checking the colour stored there, not just the number: one case tying with the last point, one with the first, one in the interior. Another should remove an interior point while two points sit at 256 and assert that white is still last. A final case should move a point with SetEmissionPointIsoValue so that the range is out of order, then add, and check both the ascending order and the reported index.

@@ -2,8 +2,8 @@
  * Holds the data for editing transfer functions: control points that pair a color or an opacity
  * with an iso value, a comparer that orders them by iso value, and a Blob that keeps up to sixteen
  * emission points in a fixed array whose first _number_of_emission_points entries are live. Blob's
- * add and remove methods keep that live range ordered by calling
- * TransferFunction.SortTransferControlPoints after each change. Its setters edit entries in place
+ * add and remove methods keep that live range ordered by iso value, and points that share an iso
+ * value keep their relative order. Its setters edit entries in place
  * without re-sorting. ColorMaps supplies read-only color ramps as plain Color arrays.
  */
 using UnityEngine;
@@ -109,10 +109,10 @@
         }
 
         /// <summary>
-        /// Appends the point after the live entries, re-sorts them, then finds where it landed by
-        /// searching the live range for its iso value. Example: with points at 0 and 256, adding
-        /// 100 gives 0, 100, 256 and index 1. If another point already has the same iso value, the
-        /// search returns the first match, which may be that other point. Returns -1 with index 0
+        /// Sorts the live entries, inserts the point at its place and reports that place in index.
+        /// Example: with points at 0 and 256, adding 100 gives 0, 100, 256 and index 1. A point
+        /// goes after others with the same iso value, but ahead of the last point, so that adding
+        /// a second 256 also gives index 1 and the last point stays last. Returns -1 with index 0
         /// when all 16 slots are full, otherwise 0.
         /// </summary>
         public int AddEmissionPoint(Color color, int iso_value, out uint index) {
@@ -120,37 +120,43 @@
                 index = 0;
                 return -1;
             }
-            TransferControlPoint point = new TransferControlPoint(color, iso_value);
-            _emission_control_points[_number_of_emission_points] = point;
+            // An iso value edited in place may have left the live range out of order
+            SortEmissionPoints();
+
+            // Open a gap at the new point's position
+            int position = FindInsertPosition(iso_value);
+            Array.Copy(_emission_control_points, position,
+                       _emission_control_points, position + 1,
+                       _number_of_emission_points - position);
+            _emission_control_points[position] = new TransferControlPoint(color, iso_value);
             ++_number_of_emission_points;
 
-            // Resort
-            TransferFunction.SortTransferControlPoints(_number_of_emission_points, _emission_control_points);
-
-            index = (uint)Array.FindIndex(_emission_control_points, 0, _number_of_emission_points, p => p._iso_value == iso_value);
+            index = (uint)position;
             return 0;
         }
 
         /// <summary>
         /// Refuses index 0 and the last live index, so with only two points nothing can be removed.
-        /// The chosen point is swapped with the last live entry and dropped by shrinking the count,
-        /// and the sort puts the former last point back in order. Example: removing index 1 from 0,
-        /// 100, 180, 256 swaps to 0, 256, 180, 100, shrinks to 0, 256, 180 and sorts to 0, 180,
-        /// 256. Returns -1 when refused, otherwise 0.
+        /// The points behind the chosen one move down a slot and the live range is sorted again,
+        /// with points of equal iso value kept in their order. Example: removing index 1 from 0,
+        /// 100, 180, 256 gives 0, 180, 256. Returns -1 when refused, otherwise 0.
         /// </summary>
         public int RemoveEmissionPoint(uint index) {
             if (index >= _number_of_emission_points - 1 || index == 0) { // Last one is alway max 
                 return -1;
             }
 
-            // Swap point to the end 
-            TransferFunction.Swap(_emission_control_points, index, (uint)(_number_of_emission_points - 1));
+            // Close the gap so that the points behind it keep their order
+            int position = (int)index;
+            Array.Copy(_emission_control_points, position + 1,
+                       _emission_control_points, position,
+                       _number_of_emission_points - position - 1);
 
             // Decrement number of points
             _number_of_emission_points--;
 
-            // Sort remaining
-            TransferFunction.SortTransferControlPoints(_number_of_emission_points, _emission_control_points);
+            // Sort remaining, an iso value may have been edited in place
+            SortEmissionPoints();
             return 0;
         }
 
@@ -179,6 +185,38 @@
 
             _emission_control_points[index]._color = color;
             return 0;
+        }
+
+        /// <summary>
+        /// Insertion sort of the live range by ascending iso value. Entries with equal iso values
+        /// keep their relative order, which Array.Sort does not promise.
+        /// </summary>
+        private void SortEmissionPoints() {
+            for (int i = 1; i < _number_of_emission_points; ++i) {
+                TransferControlPoint point = _emission_control_points[i];
+                int slot = i;
+                while (slot > 0 && _emission_control_points[slot - 1]._iso_value > point._iso_value) {
+                    _emission_control_points[slot] = _emission_control_points[slot - 1];
+                    --slot;
+                }
+                _emission_control_points[slot] = point;
+            }
+        }
+
+        /// <summary>
+        /// Position for a new point in the sorted live range: after all entries with a lower or
+        /// equal iso value, but ahead of the last entry when it ties with that one.
+        /// </summary>
+        private int FindInsertPosition(int iso_value) {
+            int last = _number_of_emission_points - 1;
+            int position = 0;
+            while (position < last && _emission_control_points[position]._iso_value <= iso_value) {
+                ++position;
+            }
+            if (position == last && _emission_control_points[last]._iso_value < iso_value) {
+                ++position;
+            }
+            return position;
         }
 
         public bool _active;
